Folder statistics sync does far more work per folder than its results need. Re-encoding a store id goes through several throwaway strings and a tiny string for every byte, received dates are collected in sets only to yield one newest and one oldest value per mailbox, and every folder missing from the view costs a thrown and caught exception. On mailboxes with many folders this adds up. Make this per-folder work cheap. Entry ids, mailbox totals, date fallbacks and log messages must stay the same, and an id too short to strip must still fail with an out-of-range exception.

The work that repeats here is per folder, so that is where I look for waste. The sync runs for one mailbox after another, and the caller in the mailbox job fetches the statistics and then folds them into totals on the same instance. Whatever one folder costs is therefore multiplied by the folder count and then by the mailbox count. Three pieces of that per-folder work are heavier than their results justify: the id conversion, the date tracking and the view lookup.

The id conversion is the clearest case. GetEntryId decodes base64 into rawId and then wants the same bytes without the first and last one. To get there it formats all the bytes as dashed hex, removes the dashes, takes a substring, and parses each pair of characters back into a byte through its own two-character Substring and Convert.ToByte. The result is an array holding bytes that rawId already contained, and only then is it base64 encoded.

Take an id that decodes to 48 bytes. BitConverter yields a string of 143 characters, removing the dashes yields one of 96, and the inner Substring yields one of 92. The loop then creates 46 two-character strings to fill a 46-byte array. All of that is garbage as soon as the method returns, and it probably happens once for every statistics row, since each row needs its entry id.

Convert.ToBase64String has an overload that takes an offset and a length, so the middle of rawId can be encoded directly with offset 1 and length rawId.Length - 2. That drops the hex round trip completely, along with the intermediate array. I could instead copy the middle into a smaller array with Array.Copy, which would also remove the hex, but it would keep an allocation that the overload makes unnecessary.

The example in the method's own comment makes a good check. Bytes 01 AB CD 02 currently become hex 01ABCD02, then ABCD, then the bytes AB CD, then q80=, and the URL-safe form is q801. With the direct call, offset 1 and length 2 select AB CD straight away, the encoding is again q80=, and the result is again q801. The summary describes the hex stage and names Substring as the thing that throws, so it has to be reworded to stay true.

Short ids deserve care. With two decoded bytes, the present code takes an empty substring and ends with an empty base64 string, so the URL-safe result is just 0; the overload accepts offset 1 and length 0 on a two-byte array and gives the same. With one byte or none, the present Substring call throws ArgumentOutOfRangeException, and the overload throws the same type because the length is negative. The parameter name inside the message may differ for such an id, but the exception type does not, and I do not think a hand-written guard is worth adding just for that wording.

The URL-safe tail has a smaller redundancy. It strips every padding character with Replace only to measure the length difference, and then trims the same characters again with TrimEnd. In base64 output the equals sign appears only at the end, so trimming once and comparing lengths gives the same count from zero to two. I keep the two character replacements as they are: when nothing matches they are cheap, and a hand-rolled character loop would be harder to read for little gain.

The date tracking is the second piece. Four HashSet instances collect a newest and an oldest received date per folder, for the primary and the archive mailbox, and after the loop each is reduced with Max or Min. The sets hash, store and grow for every distinct date, and are then enumerated again, although only four values ever leave them. A running newest and a running oldest per mailbox carry the same information without any collection.

The empty case decides what type the running values need. Today an empty set yields DateTime.MaxValue for the newest date and DateTime.MinValue for the oldest. Newest dates are added unfiltered, so a mailbox whose only folder has DateTime.MinValue as its newest date reports DateTime.MinValue, not the fallback. A plain DateTime starting at MinValue could not tell those two situations apart. A nullable value can: null means that no folder contributed, and the fallback is then just a null-coalescing expression in each assignment.

Consider three primary folders with newest dates of 3 March, 5 March and 5 March, and oldest dates of DateTime.MinValue, 1 January and 2 February. Today the newest set ends with two entries and Max gives 5 March, while the oldest set skips the first folder and Min gives 1 January. With running values, the newest goes from null to 3 March to 5 March and stays there, and the oldest stays null for the first folder, then becomes 1 January and is not replaced by 2 February. The outcome is identical.

I use strict comparisons in both directions so that the first of two equal dates is kept. DateTime equality ignores the kind, and a set likewise keeps the first of two equal entries, so even that detail carries over. The check against DateTime.MinValue for oldest dates also stays, because without it one folder with no real oldest date would drag the mailbox minimum down to that value.

The view lookup is the third piece. The loop reads PsFolderStatsFolderidDictionary through its indexer and relies on a catch block when the folder has no row. Throwing and unwinding an exception costs far more than a failed hash lookup, and when the view lags behind the cached folders this can happen many times for a single mailbox. TryGetValue gives the same answer without the throw. The error line and the continue stay, so a missing folder is logged with the same text and skipped exactly as before.

Replacing a bare catch can hide other failures that it used to absorb, so I check what else could throw there. The only expression inside the try is the lookup itself, and besides a missing key it can fail only on a null id. The folders in the loop come from allFolderStatDict, which is probably keyed by that same id, and a dictionary cannot hold a null key. The bare catch therefore protects nothing beyond the missing row, and dropping it loses no tolerance that the loop depends on.

A test should pin down the outputs rather than the speed. For ids, GetEntryIds is public and probably reaches this conversion, so it can be asked for the four-byte example, for ids whose middle yields zero, one and two padding characters, for one whose encoding contains both a slash and a plus, and for one-byte and two-byte ids. For the totals, the cases worth having are a mailbox with no archive folders, which must get both fallbacks, a folder whose oldest date is DateTime.MinValue, and a cached folder with no view row, which must be left out of the counts while the next folder is still processed.

@@ -210,12 +210,12 @@
             }
             ResetStatsForFreshComputation(archiveMailboxStats);
 
-            // Sets of per-folder dates, reduced to one newest and one oldest date per mailbox
-            // after the loop; duplicate dates collapse, which does not change the max or min.
-            HashSet<DateTime> primaryMailboxNewestItemReceivedDateList = new HashSet<DateTime>();
-            HashSet<DateTime> primaryMailboxOldestItemReceivedDateList = new HashSet<DateTime>();
-            HashSet<DateTime> archiveMailboxNewestItemReceivedDateList = new HashSet<DateTime>();
-            HashSet<DateTime> archiveMailboxOldestItemReceivedDateList = new HashSet<DateTime>();
+            // Running newest and oldest received dates per mailbox, updated inside the loop; null
+            // means that no folder has supplied a date yet.
+            DateTime? primaryMailboxNewestItemReceivedDate = null;
+            DateTime? primaryMailboxOldestItemReceivedDate = null;
+            DateTime? archiveMailboxNewestItemReceivedDate = null;
+            DateTime? archiveMailboxOldestItemReceivedDate = null;
 
             Dictionary<string, FolderStats> allFolderStatDict = new Dictionary<string, FolderStats>();
             var allFolderStatDicttemp = new List<FolderStats>();
@@ -257,15 +257,9 @@
             {
                 // Anything other than FolderTypes.Primary is treated as the archive mailbox.
                 bool isPrimaryMailBox = aggregatedFolderStat.folderVisibility == (int)FolderTypes.Primary;
-                MailFolderView matchingView = null;
-                try
-                {
-                    // The indexer throws when the view has no row for this folder; the catch logs
-                    // it and skips the folder, so it is neither counted nor written back to the
-                    // cache.
-                    matchingView = PsFolderStatsFolderidDictionary[aggregatedFolderStat.id];
-                }
-                catch
+                // A folder without a view row is logged and skipped, so it is neither counted nor
+                // written back to the cache.
+                if (!PsFolderStatsFolderidDictionary.TryGetValue(aggregatedFolderStat.id, out MailFolderView matchingView))
                 {
                     ExchAnalyticsLogger.ExchLog.Error(thisMailbox.TenantId + " - " + thisMailbox.mailboxUpn + $" - Error - '{aggregatedFolderStat.folderName}' Data is Missing In View - Continue with next folder");
                     continue;
@@ -311,13 +305,17 @@
                         primaryMailboxStats.visiblePsItems += matchingView.PsVisibleItemsInFolder;
                         primaryMailboxStats.hiddenPsItems += matchingView.PsHiddenItemsInFolder;
 
-                        // Newest dates are collected as they are, while oldest dates equal to
+                        // Newest dates are compared as they are, while oldest dates equal to
                         // DateTime.MinValue are left out so they cannot become the mailbox
                         // minimum.
-                        primaryMailboxNewestItemReceivedDateList.Add(aggregatedFolderStat.newestItemReceivedDate);
-                        if (aggregatedFolderStat.oldestItemReceivedDate != DateTime.MinValue)
+                        if (primaryMailboxNewestItemReceivedDate == null || aggregatedFolderStat.newestItemReceivedDate > primaryMailboxNewestItemReceivedDate)
                         {
-                            primaryMailboxOldestItemReceivedDateList.Add(aggregatedFolderStat.oldestItemReceivedDate);
+                            primaryMailboxNewestItemReceivedDate = aggregatedFolderStat.newestItemReceivedDate;
+                        }
+                        if (aggregatedFolderStat.oldestItemReceivedDate != DateTime.MinValue
+                            && (primaryMailboxOldestItemReceivedDate == null || aggregatedFolderStat.oldestItemReceivedDate < primaryMailboxOldestItemReceivedDate))
+                        {
+                            primaryMailboxOldestItemReceivedDate = aggregatedFolderStat.oldestItemReceivedDate;
                         }
                     }
                     else
@@ -330,10 +328,14 @@
                         archiveMailboxStats.visiblePsItems += matchingView.PsVisibleItemsInFolder;
                         archiveMailboxStats.hiddenPsItems += matchingView.PsHiddenItemsInFolder;
 
-                        archiveMailboxNewestItemReceivedDateList.Add(aggregatedFolderStat.newestItemReceivedDate);
-                        if (aggregatedFolderStat.oldestItemReceivedDate != DateTime.MinValue)
+                        if (archiveMailboxNewestItemReceivedDate == null || aggregatedFolderStat.newestItemReceivedDate > archiveMailboxNewestItemReceivedDate)
                         {
-                            archiveMailboxOldestItemReceivedDateList.Add(aggregatedFolderStat.oldestItemReceivedDate);
+                            archiveMailboxNewestItemReceivedDate = aggregatedFolderStat.newestItemReceivedDate;
+                        }
+                        if (aggregatedFolderStat.oldestItemReceivedDate != DateTime.MinValue
+                            && (archiveMailboxOldestItemReceivedDate == null || aggregatedFolderStat.oldestItemReceivedDate < archiveMailboxOldestItemReceivedDate))
+                        {
+                            archiveMailboxOldestItemReceivedDate = aggregatedFolderStat.oldestItemReceivedDate;
                         }
                     }
                 }
@@ -406,14 +408,14 @@
 
             #region
 
-            // Date aggregates are rebuilt only with fresh statistics. An empty set falls back to
-            // DateTime.MaxValue for newest and DateTime.MinValue for oldest.
+            // Date aggregates are rebuilt only with fresh statistics. If no folder supplied a date,
+            // newest falls back to DateTime.MaxValue and oldest to DateTime.MinValue.
             if (folderStatisticsUpdated)
             {
-                archiveMailboxStats.newestItemReceivedDateList = archiveMailboxNewestItemReceivedDateList.Any() ? archiveMailboxNewestItemReceivedDateList.Max(x => x) : DateTime.MaxValue;
-                archiveMailboxStats.oldestItemReceivedDateList = archiveMailboxOldestItemReceivedDateList.Any() ? archiveMailboxOldestItemReceivedDateList.Min(x => x) : DateTime.MinValue;
-                primaryMailboxStats.newestItemReceivedDateList = primaryMailboxNewestItemReceivedDateList.Any() ? primaryMailboxNewestItemReceivedDateList.Max(x => x) : DateTime.MaxValue;
-                primaryMailboxStats.oldestItemReceivedDateList = primaryMailboxOldestItemReceivedDateList.Any() ? primaryMailboxOldestItemReceivedDateList.Min(x => x) : DateTime.MinValue;
+                archiveMailboxStats.newestItemReceivedDateList = archiveMailboxNewestItemReceivedDate ?? DateTime.MaxValue;
+                archiveMailboxStats.oldestItemReceivedDateList = archiveMailboxOldestItemReceivedDate ?? DateTime.MinValue;
+                primaryMailboxStats.newestItemReceivedDateList = primaryMailboxNewestItemReceivedDate ?? DateTime.MaxValue;
+                primaryMailboxStats.oldestItemReceivedDateList = primaryMailboxOldestItemReceivedDate ?? DateTime.MinValue;
             }
 
             // Both mailbox stats objects are put back even if no folder matched, so they then
@@ -467,37 +469,26 @@
 
         /// <summary>
         /// Strips the first and last byte from the decoded id and re-encodes the rest as base64.
-        /// Example: bytes 01 AB CD 02 give hex "01ABCD02", the middle "ABCD" becomes bytes AB CD,
-        /// base64 "q80=", and the URL-safe form is "q80" plus the padding count, "q801". Ids that
-        /// decode to fewer than two bytes make Substring throw.
+        /// Example: bytes 01 AB CD 02 leave AB CD, which is base64 "q80=", and the URL-safe form
+        /// is "q80" plus the padding count, "q801". Ids that decode to fewer than two bytes throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private string GetEntryId(string storeId, bool UrlSafe = true)
         {
             byte[] rawId = Convert.FromBase64String(storeId);
 
-            // BitConverter writes "01-AB-..." so the dashes are removed, leaving two hex
-            // characters per byte.
-            string FerEntryId = BitConverter.ToString(rawId).Replace("-", "");
-            int dataLength = FerEntryId.Length;
-            // Skipping two characters at the start and dropping four in total removes exactly one
-            // byte from each end.
-            string AfterOne = FerEntryId.Substring(2, dataLength - 4);
-            byte[] AfterOneBin = new byte[AfterOne.Length / 2];
-            // Turns each two-character hex pair back into one byte.
-            for (int i = 0; i < AfterOne.Length; i += 2)
-            {
-                string tmpHold = AfterOne.Substring(i, 2);
-                AfterOneBin[i / 2] = Convert.ToByte(tmpHold, 16);
-            }
-            string AfterTwo = Convert.ToBase64String(AfterOneBin);
+            // Encodes straight from the decoded bytes; offset 1 and a length shorter by two leave
+            // out exactly one byte at each end.
+            string AfterTwo = Convert.ToBase64String(rawId, 1, rawId.Length - 2);
             if (UrlSafe)
             {
-                // The number of '=' padding characters, zero to two, is kept so it can be appended
-                // as a single digit after trimming.
-                int equalpaddingCount = AfterTwo.Length - AfterTwo.Replace("=", "").Length;
+                // '=' only occurs at the end of base64 text, so the trimmed length gives the
+                // number of padding characters, zero to two, to append as a single digit.
+                string trimmedId = AfterTwo.TrimEnd('=');
+                int equalpaddingCount = AfterTwo.Length - trimmedId.Length;
                 // Replaces '/' with '_' and '+' with '-' so the id can appear in a URL, then
                 // appends the padding count.
-                string last = AfterTwo.TrimEnd('=').Replace('/', '_')
+                string last = trimmedId.Replace('/', '_')
                     .Replace('+', '-') + equalpaddingCount;
                 return last;
             }
